In the profile window, only Cancelar and Escape ask before throwing away unsaved changes. Closing with the title bar button or Alt+F4 drops the same edits without a word, so one stray click can lose a half-filled profile. Every way the user has of closing the window should put the same question, once, and answering No should keep the window open with the edits intact. The window should also refuse to close while Aplicar or Salvar is still running, Cancelar and Escape included. A successful Salvar, or the view model ending the dialog itself, must still close without asking.

The question about unsaved edits sits inside `OnCancelClick`. It checks `vm.IsDirty`, shows the Yes/No box, and returns without closing unless the answer is Yes. Escape is routed into that handler, so it behaves the same way. The title bar button and Alt+F4 never raise that click: WPF goes straight to the window's own closing sequence, and nothing here takes part in it. The guard is therefore tied to one button and not to the act of closing.

The natural place for the question is an override of `OnClosing`, because user closes, `Close()` and setting `DialogResult` on a modal window all pass through it, and it can still be cancelled there. Hooking the title bar separately would leave two copies of the question to keep in step. I call `base.OnClosing` first, so that any handler attached to the event still runs, and I stop if one of them has already cancelled.

Moving the question means `OnCancelClick` must stop setting `DialogResult` itself. On a modal window that assignment already starts a close. If the user then answered No, the close would be cancelled, execution would reach the `Close()` on the next line, and the same question would appear a second time. A plain `Close()` avoids this, and the result does not change: `ShowDialog` returns false when a window closes without a result having been set. The main view model builds this window from an editor and probably opens it modally, so it should still get false from a cancel.

Two paths must not ask. `OnVmClosed` handles the view model ending the dialog, possibly with a null profile and edits still marked dirty, and today it closes silently. Salvar closes after a save without errors, and I would rather not depend on `IsDirty` having been cleared by then. A `_closeConfirmed` field, set in both places just before `DialogResult`, lets `OnClosing` through. It has to come before the assignment, since the assignment is what triggers the close.

The running save needs its own rule. After a good save, Salvar sets `DialogResult = true`, and WPF throws an `InvalidOperationException` when that is set on a window that has already closed. A user closing the window mid-save can cause exactly that. `_saving` already marks this period, so `OnClosing` cancels while it is true. The cost is that a slow save holds the window open until it ends; I accept that, because the outcome of the save is still unknown at that point. The flag should be down again before Salvar sets its result, and this is worth checking, because otherwise its own close would be refused.

Take a profile with `IsDirty` true and a click on the title bar button. Under the present lines the window goes away and the edits with it. Under the new ones the box appears: No sets `e.Cancel` to true and the window stays, while Yes lets it close and the dialog returns false. With `IsDirty` false, both versions close at once. With `_saving` true and Cancelar pressed, the present code closes, after asking if the profile is dirty; the new code leaves the window open and shows nothing.

Some comments stop being accurate. The one above the Escape handler says an `IsCancel` button would close the window even on No, which no longer holds once the closing itself can be refused. The one on `_saving` should mention its second role. The summary on Aplicar warns the caller to check `Applied` after a Cancel, and the same holds for a title bar close, so I widen it.

Tests should pin that each way out asks exactly once when the profile is dirty and never when it is clean, that No leaves the window open, and that a close during a save is refused. They should also cover a successful Salvar and a `Closed` with a null profile while `IsDirty` is true, neither of which may show the box. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -20,13 +20,19 @@
 
     public bool Applied { get; private set; }
 
-    // True while Aplicar/Salvar run the save: the view model's Closed must not close the window then.
+    // True while Aplicar/Salvar run the save: neither the view model's Closed nor the user may
+    // close the window then.
     private bool _saving;
+
+    // Set when the dialog has ended by itself (saved, or closed by the view model), so that
+    // OnClosing does not ask about unsaved edits.
+    private bool _closeConfirmed;
 
     private void OnVmClosed(SyncProfile? saved)
     {
         if (_saving) return;
         ResultProfile = saved;
+        _closeConfirmed = true;
         // Setting DialogResult also closes a modal window; Close is kept for when it is shown
         // non-modally.
         DialogResult = saved != null;
@@ -35,17 +41,35 @@
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        // OnClosing asks about unsaved edits. DialogResult is not set here: it would start a close
+        // of its own, and the question would come twice. ShowDialog returns false without it.
+        Close();
+    }
+
+    /// <summary>
+    /// Runs for Cancelar, Escape, the title bar button and Alt+F4 alike, so that none of them
+    /// discards unsaved edits without asking.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeConfirmed) return;
+
+        // Salvar sets DialogResult when the save ends, which fails on a closed window.
+        if (_saving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // Only asks when there are unsaved edits; answering No keeps the window open.
         if (DataContext is ProfileEditorViewModel vm && vm.IsDirty &&
             MessageBox.Show(this, "O perfil em edição possui alterações não salvas. Deseja descartá-las?",
                 "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            return;
-
-        DialogResult = false;
-        Close();
+            e.Cancel = true;
     }
 
-    // Escape asks as Cancelar does; an IsCancel button would close the window even on No.
+    // Escape closes as Cancelar does, with the same question from OnClosing.
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; OnCancelClick(sender, e); }
@@ -53,7 +77,7 @@
 
     /// <summary>
     /// Apply saves but leaves the window open, so the caller must check Applied even after a
-    /// Cancel.
+    /// Cancel or a close from the title bar.
     /// </summary>
     private async void OnApplyClick(object sender, RoutedEventArgs e)
     {
@@ -76,6 +100,7 @@
         if (!vm.HasError)
         {
             ResultProfile = vm.GetProfile();
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
